An edited result can say that it has changes, and it can undo them, but only as a whole. Calling RevertChanges restores release, preliminary release, review, documents, critical-result data and additional info together, so backing out a mistaken document change also throws away comments the user has just typed into the additional info. Screens also have no single answer to which of these areas differ from the stored values.

Let callers ask which areas have changed and undo only the ones they choose. The existing full revert and HasChanges must behave exactly as they do now.

RevertChanges today is one unconditional block. It assigns PreliminaryReleased, Reviewed and Released from their Source values, rebuilds DocumentIds from SourceDocumentIds, and replaces CriticalResultData and UpdatedResultAdditionalInfo with clones of their Source copies. Nothing lets a caller say that only one of those six is unwanted. The cause is simply that the method takes no argument, even though the six assignments do not depend on each other at all.

The other half of the gap is on the question side. HasChanges is a chain of flags joined with ||, so it answers yes or no. A screen that wants to offer an undo for just the changed areas has to read each Has*Change property itself and keep its own list of them. Selective undo is awkward without a matching way to see what there is to undo, so I want one vocabulary for both: a flags enum with a value per tracked area, a property that reports the areas that differ, and a RevertChanges overload that accepts the same values.

I consider six small revert methods, one per area. They would work for a single undo button, but undoing two areas means two calls, and the answer to what has changed would still be a separate thing to translate into method names. With flags, a caller can pass the reported value straight back, mask it, or combine areas. The cost is a type with names to keep in step with the properties, which seems acceptable for six entries that sit in the same file.

The tempting simplification is to rewrite HasChanges as a comparison of the new property with None. I leave it alone. HasChanges begins with HasReleaseChange and stops at the first flag that is true, so a released-but-not-yet-saved result never gets as far as the critical-result comparison. The new property reads all six flags every time. The critical-result and additional-info comparisons need their objects to be present, so routing HasChanges through the full read could make it fail in a state where it currently returns true. The new property's comment states that requirement, because a caller used to HasChanges might not expect it.

Take a result with SourceReleased false and Released true, SourceDocumentIds holding 4 and 9, and DocumentIds holding only 4, with everything else equal. Under the present lines HasChanges is true, and RevertChanges puts DocumentIds back to 4 and 9 but also sets Released to false. Under the new lines ChangedParts is Release combined with Documents, numerically 1 plus 8. Calling RevertChanges with Documents restores 4 and 9 and leaves Released true, after which ChangedParts is Release alone.

A second case is the one about typed text. Suppose InternalComments in the additional info has been changed from "a" to "b" and Reviewed has been switched on by mistake from false. The present method clears the review and also brings "a" back. With the Review value passed to the overload, Reviewed returns to false, the additional-info object is not touched, and "b" survives. The restored areas still get their own copies, through ToList for the documents and Clone for the two objects, so further editing after a partial undo does not leak into the Source side.

The parameterless RevertChanges stays virtual with the same signature and passes All to the overload, which performs the same six assignments in the same order. MicrobiologyResultModel calls base.RevertChanges(), and that call still binds to the parameterless method. I keep the overload non-virtual. It covers only the areas named here, and if a subclass tracks further values of its own, those belong in its override of the full revert. Passing All to the overload on such a subclass would therefore undo only the shared areas, and the comment on the overload says so.

None passed to the overload restores nothing, since no area matches. Values that are not tracked, such as Comments, Status and the date fields, stay as they are in both forms. That matters for Release in particular: undoing it resets Released but not ReleasedDate, which is what the full revert already does. Changing that would be a different decision, so the partial form follows the existing rule.

The class is also mapped by AutoMapper. The new property has no setter, so nothing can be written to it when an EditableResult is the destination. In the other direction it would matter only if ResultEditableDTO or ResultDTO had a member of the same name, which is probably not so but is worth a quick check.

Tests should pin down that an unedited result reports None, that each area changed alone reports exactly its own value, and that two changed areas report both. For undoing, each single value should restore its area and leave the other five edited, and None should leave all six edited. One test should confirm that the parameterless call still restores everything, and another that adding to DocumentIds after a partial undo leaves SourceDocumentIds as it was.

@@ -2,7 +2,8 @@
  * EditableResult holds one result being edited, alongside a Source copy of its release, review,
  * preliminary-release, document, critical-result and additional-info values. The Has*Change
  * properties compare each current value with its Source copy, and HasChanges combines them.
- * RevertChanges copies the Source values back. OnBeforeSave, OnAfterSave and HasChanges are
+ * ChangedParts names the parts that differ. RevertChanges copies the Source values back, for all
+ * parts or only for the given ones. OnBeforeSave, OnAfterSave and HasChanges are
  * virtual so that subclasses can extend them. ResultMappingProfile lets AutoMapper convert between
  * this class and ResultDTO or ResultEditableDTO in both directions.
  */
@@ -199,6 +200,19 @@
     }
 
     /// <summary>
+    /// Names every tracked part that differs from its Source copy, or None. Unlike HasChanges, this
+    /// always reads all six flags, so the critical-result and additional-info values and their
+    /// Source copies must be non-null. Values tracked only by a subclass are not included.
+    /// </summary>
+    public ResultChangeParts ChangedParts =>
+      (HasReleaseChange ? ResultChangeParts.Release : ResultChangeParts.None) |
+      (HasPreliminaryReleaseChange ? ResultChangeParts.PreliminaryRelease : ResultChangeParts.None) |
+      (HasReviewChange ? ResultChangeParts.Review : ResultChangeParts.None) |
+      (HasDocumentChange ? ResultChangeParts.Documents : ResultChangeParts.None) |
+      (HasCriticalResultInfoChange ? ResultChangeParts.CriticalResult : ResultChangeParts.None) |
+      (HasUpdatedResultAdditionalChange ? ResultChangeParts.AdditionalInfo : ResultChangeParts.None);
+
+    /// <summary>
     /// Comments, Cancelled, Status and the date fields are not compared, so editing only those
     /// leaves HasChanges false.
     /// </summary>
@@ -306,19 +320,35 @@
     #region Internal Methods
     /// <summary>
     /// Restores only the values tracked by the Has*Change properties; Comments, Status and the date
-    /// fields are left as they are. ToList gives a separate list, so later edits to DocumentIds do
-    /// not touch SourceDocumentIds. The as casts yield null if Clone returns a different type.
+    /// fields are left as they are.
     /// </summary>
     internal virtual void RevertChanges()
     {
-      PreliminaryReleased = SourcePreliminaryReleased;
-      Reviewed = SourceReviewed;
-      Released = SourceReleased;
-
-      DocumentIds = SourceDocumentIds.ToList();
-
-      CriticalResultData = SourceCriticalResultData.Clone() as CriticalResultInfoDTO;
-      UpdatedResultAdditionalInfo = SourceUpdatedResultAdditionalInfo.Clone() as UpdatedResultAdditionalInfoDTO;
+      RevertChanges(ResultChangeParts.All);
+    }
+
+    /// <summary>
+    /// Restores the given parts and leaves the others as edited. Values tracked only by a subclass
+    /// are not restored here, even for All. ToList gives a separate list, so later edits to
+    /// DocumentIds do not touch SourceDocumentIds. The as casts yield null if Clone returns a
+    /// different type.
+    /// </summary>
+    internal void RevertChanges(ResultChangeParts parts)
+    {
+      if (parts.HasFlag(ResultChangeParts.PreliminaryRelease))
+        PreliminaryReleased = SourcePreliminaryReleased;
+      if (parts.HasFlag(ResultChangeParts.Review))
+        Reviewed = SourceReviewed;
+      if (parts.HasFlag(ResultChangeParts.Release))
+        Released = SourceReleased;
+
+      if (parts.HasFlag(ResultChangeParts.Documents))
+        DocumentIds = SourceDocumentIds.ToList();
+
+      if (parts.HasFlag(ResultChangeParts.CriticalResult))
+        CriticalResultData = SourceCriticalResultData.Clone() as CriticalResultInfoDTO;
+      if (parts.HasFlag(ResultChangeParts.AdditionalInfo))
+        UpdatedResultAdditionalInfo = SourceUpdatedResultAdditionalInfo.Clone() as UpdatedResultAdditionalInfoDTO;
     }
 
     #endregion
@@ -329,6 +359,22 @@
       // stores whatever it returns as the new Comments.
       Comments = ResultServices.AddOrUpdateComments(Comments, comment);
     }
+  }
+
+  /// <summary>
+  /// The parts of an EditableResult that are tracked against a Source copy. Values can be combined.
+  /// </summary>
+  [Flags]
+  internal enum ResultChangeParts
+  {
+    None = 0,
+    Release = 1,
+    PreliminaryRelease = 2,
+    Review = 4,
+    Documents = 8,
+    CriticalResult = 16,
+    AdditionalInfo = 32,
+    All = Release | PreliminaryRelease | Review | Documents | CriticalResult | AdditionalInfo
   }
 
   /// <summary>
